A variable stored through Add or the indexer as "Rate" cannot be found by HasVariable or TryGetVariable when case is ignored, not even by asking for "Rate". SetVariable then leaves the old value standing beside a second entry, and TryRemoveVariable reports nothing to remove. Ignoring case should work however the variable was stored: lookups find it, setting updates every casing of the name, and removing takes all of them away. Where a lookup succeeds today it must return the same value. Case-sensitive calls, stored spellings, and the name that parameter resolution looks for stay as they are.

The class has two ways of writing a variable, and they disagree about names. Add and the indexer setter put the name into the dictionary exactly as the caller spells it. SetVariable runs it through NormalizeCasing first. The dictionary uses the default string comparer, so the two forms are different keys whenever the spelling is not already the normalized one.

The reading side only knows about the second way. HasVariable, TryGetVariable and TryRemoveVariable normalize the requested name and then probe the dictionary once. With ignoreCase set, that probe can only succeed if something was stored under the normalized form. The existing comments admit as much: lookups depend on NormalizeCasing producing the same form that was stored. For a variable that came in through Add, nothing ensures that.

A concrete case: Add("Rate", 5) on a resolver of integers, followed by TryGetVariable("Rate", true, out value). NormalizeCasing probably folds to all upper or all lower case, and either way the result is not "Rate". Today the call returns false and value is 0, although the caller asks with the very spelling that was stored. Under the new code the normalized probe misses, the probe for the name as written hits, and the call returns true with 5. Asking for "rATE" goes one step further, to the first spelling in the index list, and also gives 5.

The simplest idea is to normalize in Add and in the indexer as well. I reject it because it changes what is stored. A caller who adds "Rate" and reads it back through the indexer, or walks VariableDictionary, expects "Rate" there, and both would start to see a different key. Switching the dictionary to a case-insensitive comparer is worse: case-sensitive calls would stop being case-sensitive, and two variables that differ only in casing would collapse into one.

Scanning all keys on every call that ignores case would keep the storage intact, but it turns a hash lookup into a walk that normalizes each key in turn. I prefer a second dictionary from the normalized name to the list of spellings stored for it. The cost is that every write and removal has to maintain it. That is manageable, because the backing dictionary is private and VariableDictionary only hands out a read-only wrapper, so no write can bypass the class.

To keep the two structures in step I route writes that may add a key through one private method and single removals through another. The write method notes the spelling only when the key is new, so overwriting "Rate" ten times still leaves one entry in its list. The removal method drops the list once its last spelling goes. That gives an invariant the lookup relies on: a list in the index is never empty, so taking its first element is safe.

Several casings of one name can coexist, so the lookup needs a fixed order of preference. The normalized key comes first, because that is the only key found today and any lookup that succeeds now must keep returning the same value. The spelling the caller used comes second, since it is the best hint of which variable is meant. Only then does the earliest stored spelling win. With "Rate" and "rAte" both present and no normalized entry, asking for "rAte" gives the value of "rAte", while asking for "raTe" gives that of "Rate".

Setting deserves more care. Suppose the indexer stores "Rate" as 5 and SetVariable("rate", true, 7) follows. Today the normalized name receives 7 while "Rate" keeps 5, so a case-sensitive reader and a case-insensitive one see different values for what the second caller considers one variable. The new code writes 7 to every spelling in the index list and then stores the normalized name as before, so both entries hold 7.

It is tempting to stop creating the normalized entry when another casing already exists. I keep it because ResolveParameter receives an already normalized name and looks for exactly that key. If SetVariable updated only "Rate", a parameter that resolves today after such a call would stop resolving. The extra key is no new clutter either, since the present code creates it too.

ResolveParameter itself stays exact. It is handed only a name, with nothing to say whether case mattered to whoever asked, and falling back to other casings could make a case-sensitive resolver answer for a name it should reject. Extending it would mean consulting the base class setting, which is a separate decision. I do want the comment there to say this plainly, so that nobody assumes the index applies everywhere.

Removal while ignoring case takes away every casing. Removing only one would leave the next lookup finding another, so a caller who sees true and then asks HasVariable would get a contradiction. In the example above, TryRemoveVariable("RATE", true) today deletes the normalized entry and leaves "Rate" at 5; afterwards neither remains. It still returns false when no casing matches, and a case-sensitive removal still touches only the one key it names.

The index rests on an assumption about NormalizeCasing: that it gives the same answer for the same name every time, and that normalizing an already normalized name changes nothing. Both are probably true of a plain case fold, but it still has to be checked that the fold does not follow the current culture. If it did, a culture switch between storing and removing could leave a stale spelling in the index. The present code would suffer from such a switch as well, since it too could look for a different key than it stored.

Nothing changes in the public signatures, so callers compile as before. The argument checks stay ahead of the new work in each method. With ignoreCase false, the lookup helper returns after the single probe for the name NormalizeCasing gives, which is the key used today. A miss in TryGetVariable still leaves the default value in the out parameter, because the helper hands back the normalized name and the final TryGetValue misses on it.

Tests should pin the combinations rather than each method alone. Store through Add and through the indexer, then look up with the same spelling, another spelling, and ignoreCase false with the wrong spelling, which must still miss. Check the order of preference with two mixed casings, and again once a normalized entry exists. After a set, every casing should hold the new value; after a removal, HasVariable should be false for all of them. Removing one of two casings with ignoreCase false and then looking up the other while ignoring case covers the upkeep of the index, as does adding a name again after its removal.

@@ -7,6 +7,11 @@
 /// <summary>
 /// A resolver for parameter names that are resolved using a collection of variables.
 /// </summary>
+/// <remarks>
+/// Variables keep the spelling they were stored with, so names that differ only in casing can
+/// coexist. Operations that ignore character case consider all of these spellings, no matter
+/// which member stored them.
+/// </remarks>
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 [ComVisible(false)]
 public class VariableParameterResolver<TObject> : ParameterResolverBase<TObject>, IVariableStore<TObject>
@@ -21,7 +26,8 @@
 
     /// <summary>
     /// Backing store uses the default string comparer, so keys are case-sensitive; case-insensitive
-    /// lookups depend on NormalizeCasing producing the same form that was stored.
+    /// lookups go through <see cref="_storedNamesByNormalizedName"/>. New keys must be written with
+    /// <see cref="StoreVariable"/>, which keeps that index up to date.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [ElementsCanBeNull]
@@ -29,6 +35,14 @@
     private readonly Dictionary<string, TObject> _variableDictionary = new();
 
     /// <summary>
+    /// Maps each case-normalized name to the spellings under which it is present in the backing
+    /// store, in the order in which they were stored. A list in this index is never empty.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private readonly Dictionary<string, List<string>> _storedNamesByNormalizedName = new();
+
+    /// <summary>
     /// Gets or sets a variable in the subject dictionary.
     /// </summary>
     /// <param name="key">
@@ -65,9 +79,9 @@
             Always.RequiresNotNull(key);
             Always.Requires(!string.IsNullOrEmpty(key));
 
-            // The setter also skips casing normalization, so a key written here with one casing
-            // can sit beside the same name in another casing.
-            _variableDictionary[key] = value!;
+            // The setter also keeps the key as spelled, so a key written here with one casing can
+            // sit beside the same name in another casing. Operations that ignore case find both.
+            StoreVariable(key, value!);
         }
     }
 
@@ -94,8 +108,8 @@
         Always.Requires(!string.IsNullOrEmpty(name));
 
         // Add overwrites an existing entry instead of throwing on a duplicate, and stores the name
-        // without casing normalization.
-        _variableDictionary[name] = obj!;
+        // as spelled. Operations that ignore case find it through the index of stored names.
+        StoreVariable(name, obj!);
     }
 
     /// <summary>
@@ -118,17 +132,17 @@
         Always.RequiresNotNull(name);
         Always.Requires(!string.IsNullOrEmpty(name));
 
-        // The name must be normalized the same way as in SetVariable, or a variable stored with
-        // ignoreCase set cannot be found again.
-        var normalizedName = NormalizeCasing(name, ignoreCase);
-
-        return _variableDictionary.ContainsKey(normalizedName);
-    }
-
-
-    /// <summary>
-    /// Sets the value of an existing variable with the specified name.
-    /// </summary>
+        return TryFindStoredName(name, ignoreCase, out _);
+    }
+
+
+    /// <summary>
+    /// Sets the value of the variable with the specified name, adding it when it is missing.
+    /// </summary>
+    /// <remarks>
+    /// When character case is ignored, every stored casing of the name receives the new value,
+    /// and the variable is also stored under its normalized name.
+    /// </remarks>
     /// <param name="name">
     /// Name of the variable.
     /// </param>
@@ -151,9 +165,18 @@
 
         var normalizedName = NormalizeCasing(name, ignoreCase);
 
-        // Assignment through the indexer adds the variable when it is missing instead of failing,
-        // even though the summary says "existing variable".
-        _variableDictionary[normalizedName] = obj;
+        if (ignoreCase && _storedNamesByNormalizedName.TryGetValue(normalizedName, out var storedNames))
+        {
+            // All of these keys exist already, so the index does not change while it is enumerated.
+            foreach (var storedName in storedNames)
+            {
+                _variableDictionary[storedName] = obj;
+            }
+        }
+
+        // The normalized name is stored even if another casing was updated above, because
+        // ResolveParameter looks for exactly that key.
+        StoreVariable(normalizedName, obj);
     }
 
     /// <summary>
@@ -204,15 +227,19 @@
         Always.RequiresNotNull(name);
         Always.Requires(!string.IsNullOrEmpty(name));
 
-        var normalizedName = NormalizeCasing(name, ignoreCase);
-
-        // On a miss, obj is left as default(TObject) and false is returned.
-        return _variableDictionary.TryGetValue(normalizedName, out obj!);
+        // On a miss, storedName is a key that does not exist, so obj is left as default(TObject)
+        // and false is returned.
+        TryFindStoredName(name, ignoreCase, out var storedName);
+
+        return _variableDictionary.TryGetValue(storedName, out obj!);
     }
 
     /// <summary>
     /// Attempts to remove a variable with the specified name from the collection.
     /// </summary>
+    /// <remarks>
+    /// When character case is ignored, every stored casing of the name is removed.
+    /// </remarks>
     /// <param name="name">
     /// Name of the variable.
     /// </param>
@@ -235,7 +262,9 @@
         var normalizedName = NormalizeCasing(name, ignoreCase);
 
         // Returns false when nothing matched; a missing name is not an error.
-        return _variableDictionary.Remove(normalizedName);
+        return ignoreCase
+            ? RemoveAllCasings(normalizedName)
+            : RemoveStoredName(normalizedName);
     }
 
     #region 'IEnumerable' Members
@@ -277,8 +306,134 @@
         Always.RequiresNotNull(normalizedName);
 
         // The name arrives already normalized by the base class, so it is not normalized again
-        // here.
+        // here. It is looked up exactly: the name alone does not tell whether case matters, so
+        // other stored casings are not considered.
         return _variableDictionary.TryGetValueWithCheck(normalizedName, out obj);
+    }
+
+    #endregion
+
+    #region Stored Names
+
+    /// <summary>
+    /// Finds the key under which a variable is present in the backing store.
+    /// </summary>
+    /// <param name="name">
+    /// Name of the variable.
+    /// </param>
+    /// <param name="ignoreCase">
+    /// Determines whether to ignore character case.
+    /// </param>
+    /// <param name="storedName">
+    /// Key of the variable in the backing store. If there is no such variable, contains
+    /// the normalized name, which is then not a key of the backing store.
+    /// </param>
+    /// <returns><b>true</b> if the variable exists, <b>false</b> otherwise.</returns>
+    private bool TryFindStoredName(string name, bool ignoreCase, out string storedName)
+    {
+        // The normalized name always wins, so a variable stored by SetVariable with ignoreCase set
+        // is not hidden by another casing.
+        storedName = NormalizeCasing(name, ignoreCase);
+
+        if (_variableDictionary.ContainsKey(storedName))
+        {
+            return true;
+        }
+
+        if (!ignoreCase || !_storedNamesByNormalizedName.TryGetValue(storedName, out var storedNames))
+        {
+            return false;
+        }
+
+        // Among the other casings the requested spelling is preferred, then the one stored first.
+        storedName = _variableDictionary.ContainsKey(name) ? name : storedNames[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a variable to the backing store under exactly the specified name and registers
+    /// the name in the index when it is new.
+    /// </summary>
+    /// <param name="storedName">
+    /// Key of the variable in the backing store.
+    /// </param>
+    /// <param name="obj">
+    /// Value of the variable.
+    /// </param>
+    private void StoreVariable(string storedName, TObject obj)
+    {
+        var isNewName = !_variableDictionary.ContainsKey(storedName);
+
+        _variableDictionary[storedName] = obj;
+
+        if (!isNewName)
+        {
+            return;
+        }
+
+        var normalizedName = NormalizeCasing(storedName, true);
+
+        if (!_storedNamesByNormalizedName.TryGetValue(normalizedName, out var storedNames))
+        {
+            storedNames = new List<string>();
+            _storedNamesByNormalizedName.Add(normalizedName, storedNames);
+        }
+
+        storedNames.Add(storedName);
+    }
+
+    /// <summary>
+    /// Removes the variable stored under exactly the specified name.
+    /// </summary>
+    /// <param name="storedName">
+    /// Key of the variable in the backing store.
+    /// </param>
+    /// <returns><b>true</b> if the variable was removed, <b>false</b> if it does not exist.</returns>
+    private bool RemoveStoredName(string storedName)
+    {
+        if (!_variableDictionary.Remove(storedName))
+        {
+            return false;
+        }
+
+        var normalizedName = NormalizeCasing(storedName, true);
+
+        if (_storedNamesByNormalizedName.TryGetValue(normalizedName, out var storedNames))
+        {
+            storedNames.Remove(storedName);
+
+            // TryFindStoredName takes the first element, so an empty list must not stay behind.
+            if (storedNames.Count == 0)
+            {
+                _storedNamesByNormalizedName.Remove(normalizedName);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes all variables whose names differ from the specified name only in casing.
+    /// </summary>
+    /// <param name="normalizedName">
+    /// Case-normalized name of the variables.
+    /// </param>
+    /// <returns><b>true</b> if any variable was removed, <b>false</b> otherwise.</returns>
+    private bool RemoveAllCasings(string normalizedName)
+    {
+        if (!_storedNamesByNormalizedName.TryGetValue(normalizedName, out var storedNames))
+        {
+            return false;
+        }
+
+        _storedNamesByNormalizedName.Remove(normalizedName);
+
+        foreach (var storedName in storedNames)
+        {
+            _variableDictionary.Remove(storedName);
+        }
+
+        return true;
     }
 
     #endregion
